XMLFormatter's output loses the shape of the object graph. A nested object's members land directly under the parent with nothing naming the member that held them, array members have no element of their own, and a second reference to an object disappears silently. A reader cannot tell which value belongs where. Offer an opt-in layout, off by default so existing output stays as it is, in which every member and array item has its own element, nulls are marked, structs with serializable fields are expanded, and repeated objects point back to their first appearance. Filters and surrogates must still be honoured.

The formatter walks a graph by reflection and writes as it goes. Without a surrogate, an object gets no wrapping element: its members appear directly under whatever element is open, and only at the top of the document does the type name become an element. An array member likewise gets no element, and each of its items is recursed into on its own. The comments state all of this openly, so it is how the layout was built and not a slip in one branch.

The consequence is that structure cannot be recovered from the document. If an object holds two addresses, their fields end up as siblings of the parent's own fields, and nothing says which address is which. If two nested objects share a field name, the reader sees the same element twice and has to guess from order.

Repeats make that worse. `_serialize` only does work when `shouldISerializeObject` returns true, and that method says no to anything already in the visited list. The check has to exist, because cycles would otherwise recurse forever. But the second reference leaves no trace at all, so a shared object looks the same as one that was never there. Null array items vanish in a similar way, because `_serialize` returns at once for a null graph.

Take an order with `Id` 7, `Billing` and `Shipping` both pointing at one address whose `City` is Oslo, and a `Tags` array holding "a" and null. Today the root `Order` contains `Id` with 7 and then `City` with Oslo, once. Neither `Billing` nor `Shipping` is mentioned. `Tags` has no element, its null is skipped, and the string "a" is treated as an object to expand through its fields instead of being written as text, so the letter probably never arrives in readable form.

Under the new layout the same order has a root `Order` with `id` 1, holding `Id` with 7, then `Billing` with `id` 2 and `City` inside it, then an empty `Shipping` with `ref` 2. `Tags` follows with `id` 3 and `length` 2, containing an `Item` with "a" and an `Item` marked `null="true"`. Every value sits under the name that owns it, and the shared address is visibly shared.

I do not want to change the existing layout in place. Whoever reads these documents today relies on the flat form, and saved files may too. So the new layout sits behind a property, `WriteMemberElements`, which starts out false. `Serialize` picks the path once at the root: the old `_serialize` when the property is off, `writeNamedValue` when it is on. Keeping the two walks apart is safer than threading a flag through the inline one, where each branch would need its own exception.

The surrogate step is the one piece both walks need, so I move it out of `_serialize` into `writeSurrogate`, which reports whether it wrote anything. With the property off it does the same steps in the same order as now: start the surrogate's element, write `type`, then write each entry directly or recurse. With the property on, each entry goes through `writeNamedValue`, so a complex entry keeps its name. The surrogate's own element stays, nested inside the member's element, and that holds at the root as well.

Filtering and the visited check are tangled together in `shouldISerializeObject`, and the new walk needs them apart. A filtered object should leave no element, whereas a repeated one should leave a reference. I split the filter half into `isFiltered` and the lookup into `indexOfSerializedObject`, and let `shouldISerializeObject` combine them in the same order as before, so its answers do not change. The lookup returns a position instead of the object, which gives me the numbering for nothing: the position plus one is the `id`.

Only reference types get a number. A struct is boxed afresh each time it is read through reflection, so its identity means nothing and no later reference could match it. Leaving structs out of the visited list is also safe for cycles, since a struct can only lead back to itself through an array or some other reference object, and that one is tracked.

Deciding what counts as text needs care. `writeXMLData` accepts every value type, which would turn a plain struct in an array into the output of its `ToString`, often just a type name. In the new layout `isTextType` keeps primitives, enums, strings and the familiar value types such as `decimal`, `DateTime` and `Guid` as text, and other serializable structs are expanded. A struct that is not marked serializable stays text, because `GetSerializableMembers` refuses such types and an otherwise good graph should not fail over it.

Filters run first for every non-null value in the new layout, text included. That is deliberate: someone who filters a type wants it gone wherever it appears, and asking once at the top of `writeNamedValue` is easier to reason about than a rule per kind of value. Filtered array items leave a gap in the count, so `length` reports the array's real size and not the number of `Item` elements. Text types do not consult the surrogate selector; everything else does, arrays as well.

Arrays of more than one dimension need a thought too. The inline loop runs a single index up to `arr.Length`, which fits only one dimension. In the new layout I enumerate the array with `foreach`, which visits all items in row order whatever the rank, and write one length per dimension. A two by three array therefore carries `length="2,3"` and six items, which is enough to rebuild it.

I considered adding only the wrapper elements and leaving out `id` and `ref`. That would fix the naming, but a repeated object would then show up as an empty element, which is easy to mistake for an object without members. Since the visited list already has what is needed, pointing back costs little. The lookup remains a linear scan in both layouts, so large graphs get no faster; that is a separate concern.

Tests should first pin the default: the order example with the property off must give the same document as before, with and without a surrogate. With it on, I would check the `ref` on `Shipping`, a self-referencing object that ends in a `ref` to its own `id`, a null item keeping its place, an array of strings as text, and a two-dimensional array. A filtered member should leave no element, a surrogate's complex entry should appear under its entry name, and a second `Serialize` call should number from 1 again.

@@ -72,6 +72,18 @@
             set { _omitXmlDeclaration = value; }
         } // OmitXmlDeclaration
 
+        /// <summary>
+        /// Gets and sets whether every member and array item is written in an element of its own.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which expands nested objects and array items inline. When on, objects
+        /// carry an id attribute, and a repeated object is written as a ref to that id.
+        /// </remarks>
+        public bool WriteMemberElements {
+            get { return _writeMemberElements; }
+            set { _writeMemberElements = value; }
+        } // WriteMemberElements
+
         /// <exception cref="Exception">The method or operation is not implemented.</exception>
         public object Deserialize(Stream serializationStream) {
             throw new Exception("The method or operation is not implemented.");
@@ -94,7 +106,12 @@
                 settings.Indent = true;
                 settings.OmitXmlDeclaration = _omitXmlDeclaration;
                 XmlWriter writer = XmlWriter.Create(serializationStream, settings);
-                _serialize(serializationStream, graph, writer);
+                if (_writeMemberElements) {
+                    writeNamedValue(serializationStream, graph.GetType().Name, graph, writer);
+                }
+                else {
+                    _serialize(serializationStream, graph, writer);
+                }
                 // The writer is flushed but never closed, so the caller's stream stays open and
                 // owned by the caller.
                 writer.Flush();
@@ -116,47 +133,13 @@
         /// <exception cref="SecurityException">The caller does not have the required security permission.</exception>
         private void _serialize(Stream serializationStream, object graph, XmlWriter writer) {
             if (graph == null) return;
-            // Throws InvalidCastException if the selector returns a surrogate that does not
-            // implement IJSDSerializationSurrogate.
             _log.DebugFormat("XML Serializing object of type [{0}]", graph.GetType().Name);
-            bool usedSurrogate = false;
 
             // Only serialize the object once, we'll get a stack overflow otherwise.
             if (shouldISerializeObject(graph)) {
                 // First check if there is a surrogate defined for this type...
                 // If there is, use it before doing any reflection and/or recursing...
-                if (_surrogateSelector != null) {
-                    ISurrogateSelector matchingSelector;
-                    IJSDSerializationSurrogate surrogate = (IJSDSerializationSurrogate)_surrogateSelector.GetSurrogate(graph.GetType(), _context, out matchingSelector);
-                    if (surrogate != null) {
-                        _log.DebugFormat("XML Serializing using surrogate [{0}]", surrogate.GetType().Name);
-                        usedSurrogate = true;
-                        writer.WriteStartElement(surrogate.Name);
-                        writer.WriteAttributeString("type", surrogate.TypeName);
-                        // The surrogate fills the SerializationInfo, and each entry becomes a
-                        // child element inside the surrogate's own element.
-                        SerializationInfo info = new SerializationInfo(graph.GetType(), new FormatterConverter());
-                        surrogate.GetObjectData(graph, info, _context);
-                        SerializationInfoEnumerator enumerator = info.GetEnumerator();
-                        while (enumerator.MoveNext()) {
-                            // Write the XmlData directly, this uses less resources and allows
-                            // for much finer control over how the data is specified when
-                            // compared to letting the framework handle it...
-                            if (!writeXMLData(enumerator.Name, enumerator.ObjectType, enumerator.Value, writer)) {
-                                // If the data can't be serialized directly, then revert
-                                // to letting the framework do the work...
-                                _log.DebugFormat("XML Serializing didn't write XML data for [{0}] type [{1}]", enumerator.Name, enumerator.ObjectType);
-                                // Flushes before recursing so the nested output lands in order on
-                                // the shared writer.
-                                writer.Flush();
-                                _serialize(serializationStream, enumerator.Value, writer);
-                            }
-                        }
-                        writer.WriteEndElement();
-                        writer.Flush();
-                    }
-                }
-                if (!usedSurrogate) {
+                if (!writeSurrogate(serializationStream, graph, writer)) {
                     // Without a surrogate, no wrapping element is written for the object itself.
                     // Its members appear directly under the caller's current element; at the top
                     // of the document, where no element is open, the type name is the root element.
@@ -165,8 +148,8 @@
                     MemberInfo[] mInfo = FormatterServices.GetSerializableMembers(graph.GetType(), _context);
                     object[] data = FormatterServices.GetObjectData(graph, mInfo);
                     for (int i = 0; i < mInfo.Length; i++) {
-                        // Each array element is recursed into separately, and the array member
-                        // gets no element of its own.
+                        // In this inline layout each array element is recursed into separately, and
+                        // the array member gets no element of its own.
                         if (data[i] != null && data[i].GetType().IsArray) {
                             Array arr = (Array) data[i];
                             for (int j = 0; j < arr.Length; j++) {
@@ -183,7 +166,8 @@
                                 // to letting the framework do the work...
                                 writer.Flush();
                                 // Reference members that are not written directly are expanded
-                                // inline, still without an element naming the member.
+                                // inline, without an element naming the member. Only the
+                                // WriteMemberElements layout names them.
                                 _serialize(serializationStream, data[i], writer);
                             }
                         }
@@ -194,6 +178,113 @@
         } // _serialize
 
         /// <summary>
+        /// Writes the object through its surrogate. Returns false, with nothing written, when
+        /// there is no surrogate for its type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The surrogate does not implement IJSDSerializationSurrogate.</exception>
+        private bool writeSurrogate(Stream serializationStream, object graph, XmlWriter writer) {
+            if (_surrogateSelector == null) return false;
+
+            ISurrogateSelector matchingSelector;
+            IJSDSerializationSurrogate surrogate = (IJSDSerializationSurrogate)_surrogateSelector.GetSurrogate(graph.GetType(), _context, out matchingSelector);
+            if (surrogate == null) return false;
+
+            _log.DebugFormat("XML Serializing using surrogate [{0}]", surrogate.GetType().Name);
+            writer.WriteStartElement(surrogate.Name);
+            writer.WriteAttributeString("type", surrogate.TypeName);
+            // The surrogate fills the SerializationInfo, and each entry becomes a
+            // child element inside the surrogate's own element.
+            SerializationInfo info = new SerializationInfo(graph.GetType(), new FormatterConverter());
+            surrogate.GetObjectData(graph, info, _context);
+            SerializationInfoEnumerator enumerator = info.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                if (_writeMemberElements) {
+                    writeNamedValue(serializationStream, enumerator.Name, enumerator.Value, writer);
+                }
+                else if (!writeXMLData(enumerator.Name, enumerator.ObjectType, enumerator.Value, writer)) {
+                    // If the data can't be serialized directly, then revert
+                    // to letting the framework do the work...
+                    _log.DebugFormat("XML Serializing didn't write XML data for [{0}] type [{1}]", enumerator.Name, enumerator.ObjectType);
+                    // Flushes before recursing so the nested output lands in order on
+                    // the shared writer.
+                    writer.Flush();
+                    _serialize(serializationStream, enumerator.Value, writer);
+                }
+            }
+            writer.WriteEndElement();
+            writer.Flush();
+            return true;
+        } // writeSurrogate
+
+        /// <summary>
+        /// Writes one value in an element of the given name, for the WriteMemberElements layout.
+        /// A filtered value leaves no element.
+        /// </summary>
+        private void writeNamedValue(Stream serializationStream, string name, object value, XmlWriter writer) {
+            if (value != null && isFiltered(value)) return;
+
+            if (value != null && isTextType(value.GetType())) {
+                writeXMLData(name, value.GetType(), value, writer);
+                return;
+            }
+
+            writer.WriteStartElement(XmlConvert.EncodeLocalName(name));
+            int index = (value == null) ? -1 : indexOfSerializedObject(value);
+            if (value == null) {
+                writer.WriteAttributeString("null", "true");
+            }
+            else if (index >= 0) {
+                writer.WriteAttributeString("ref", XmlConvert.ToString(index + 1));
+            }
+            else {
+                // Structs are boxed anew on every read, so nothing could ever refer back to them.
+                if (!value.GetType().IsValueType) {
+                    _serializedObjects.Add(value);
+                    writer.WriteAttributeString("id", XmlConvert.ToString(_serializedObjects.Count));
+                }
+                writer.WriteAttributeString("type", value.GetType().ToString());
+                if (!writeSurrogate(serializationStream, value, writer)) {
+                    if (value.GetType().IsArray)
+                        writeArrayItems(serializationStream, (Array) value, writer);
+                    else
+                        writeMembers(serializationStream, value, writer);
+                }
+            }
+            writer.WriteEndElement();
+        } // writeNamedValue
+
+        private void writeMembers(Stream serializationStream, object graph, XmlWriter writer) {
+            MemberInfo[] mInfo = FormatterServices.GetSerializableMembers(graph.GetType(), _context);
+            object[] data = FormatterServices.GetObjectData(graph, mInfo);
+            for (int i = 0; i < mInfo.Length; i++) {
+                writeNamedValue(serializationStream, mInfo[i].Name, data[i], writer);
+            }
+        } // writeMembers
+
+        private void writeArrayItems(Stream serializationStream, Array items, XmlWriter writer) {
+            // One length per dimension, since the items themselves are written as a flat list.
+            string[] lengths = new string[items.Rank];
+            for (int i = 0; i < lengths.Length; i++) {
+                lengths[i] = XmlConvert.ToString(items.GetLength(i));
+            }
+            writer.WriteAttributeString("length", string.Join(",", lengths));
+            foreach (object item in items) {
+                writeNamedValue(serializationStream, "Item", item, writer);
+            }
+        } // writeArrayItems
+
+        /// <summary>
+        /// Determines whether the WriteMemberElements layout writes this type as plain text.
+        /// </summary>
+        private static bool isTextType(Type type) {
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string)) return true;
+            // Structs that are not serializable can't be expanded, so their text has to do.
+            return type.IsValueType && (!type.IsSerializable
+                || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan) || type == typeof(Guid));
+        } // isTextType
+
+        /// <summary>
         /// Determines whether to serialize this object or not.
         /// </summary>
         /// <remarks>
@@ -201,6 +292,19 @@
         /// of the objects we've serialized and checking for duplicates.
         /// </remarks>
         private bool shouldISerializeObject(object obj) {
+            if (isFiltered(obj)) return false;
+
+            // By default always serialize everything that is not in the
+            // list of objects we've already serialized...
+            if (indexOfSerializedObject(obj) >= 0) return false;
+            _serializedObjects.Add(obj);
+            return true;
+        } // shouldISerializeObject
+
+        /// <summary>
+        /// Determines whether a filter excludes this object.
+        /// </summary>
+        private bool isFiltered(object obj) {
             // A filter runs only for an exact type match, so derived types are not filtered. Once
             // an object is filtered, it stays excluded for the formatter's lifetime.
             if (_filters != null) {
@@ -217,33 +321,27 @@
                         if (filter(obj)) {
                             _log.DebugFormat("Filtered object {0} of type {1} from serializatoin.", obj, obj.GetType());
                             _filteredObjects.Add(obj);
-                            return false;
+                            return true;
                         }
                     }
                 }
                 else {
-                    return false;
-                }
-            }
-
-            // By default always serialize everything if there is no
-            // check for serializing object X in the list of objects
-            // we've already checked...
-            object index = _serializedObjects.Find(delegate(object ob) {
-                if (object.ReferenceEquals(ob, obj))
                     return true;
-                else
-                    return false;
-            });
+                }
+            }
+            return false;
+        } // isFiltered
+
+        /// <summary>
+        /// Finds the position of this object among those already serialized, or -1.
+        /// </summary>
+        private int indexOfSerializedObject(object obj) {
             // Lookup is a linear scan, so cost grows quadratically with the number of objects in a
             // graph.
-            if (index == null) {
-                _serializedObjects.Add(obj);
-                return true;
-            }
-            else
-                return false;
-        } // shouldISerializeObject
+            return _serializedObjects.FindIndex(delegate(object ob) {
+                return object.ReferenceEquals(ob, obj);
+            });
+        } // indexOfSerializedObject
 
         private bool writeXMLData(string name, Type objectType, object value, XmlWriter writer) {
             // Value types, including structs, and strings are written as their ToString text. Null
@@ -304,6 +402,7 @@
         private List<object> _filteredObjects = new List<object>();
         private Dictionary<Type, ObjectFilter> _filters = null;
         private bool _omitXmlDeclaration = false;
+        private bool _writeMemberElements = false;
         private ILog _log = LogManager.GetLogger(typeof(XMLFormatter));
 
     } // class XMLFormatter
